The round operator in scripts can only produce whole numbers, so a script that wants 3.14 from 3.14159 has to scale up, round and scale back down. Let script authors put an optional digits attribute on the round element, from 0 to 15, giving the decimal places to keep. Any other value should fail on load with a clear message. Elements without the attribute must round as they do now.

RoundOperator hands its operand's number to Math.Round with no second argument, so the result is always a whole number. The constructor that takes an XmlNode passes the node to the base class and reads nothing from it itself, which leaves a script author no way to ask for finer rounding. The workaround is to nest a multiply, a round and a divide, which is clumsy for something Math.Round already supports through its overload with a digit count.

I want the precision to be an attribute rather than a second operand. The class derives from UnaryOperator, and a second child would mean giving up that base or loosening its operand count for this one operator. The operand check probably looks only at child nodes, so an attribute should pass through it untouched. The cost is that the precision is fixed when the script loads instead of being computed, which seems right for what is normally a formatting decision. Generator code builds this operator with new RoundOperator(source), so keeping that signature means nothing else has to change. The constructor taking operands directly also stays as it is, and its digit count keeps the int default of zero.

With an operand of 3.14159, the present code gives 3. With digits set to 2 it will give 3.14, and without the attribute it still gives 3. Halves keep going to even, because I pass no midpoint mode: 2.5 still gives 2 by default, and 0.125 at two digits gives 0.12. The truth value follows the rounded number, so 0.4 stays false by default but becomes true with digits set to 1, since it no longer rounds to zero. The comment in GetBool states the 0.4 case without any condition, so it needs to say that it holds for whole-number rounding.

Math.Round throws for a digit count outside 0 to 15, but only when the operator is evaluated, which could be long after the script is read. I prefer to check the attribute in the constructor and throw a plain Exception that names the element and the offending text. That covers "-1", "16", "two" and an empty attribute alike. A float carries only about seven significant digits, so the higher counts rarely alter anything, but they are harmless and I see no reason to invent a tighter limit. If the node is not an element there is no attribute to read, and zero applies. One visible difference remains: a script that already carries a digits attribute on round has it ignored today and will now see it take effect.

Tests should pin 3.14159 with and without digits set to 2, and 2.5 without the attribute so that the default cannot drift. They should also cover GetBool for 0.4 at zero and one digits, the accepted bounds 0 and 15, and a load failure for -1, 16 and non-numeric text.

@@ -470,7 +470,18 @@
 
     public class RoundOperator : UnaryOperator
     {
-        public RoundOperator (XmlNode source) : base(source){}
+        /// <summary>
+        /// Decimal places to keep. Zero, the default, rounds to a whole number.
+        /// </summary>
+        private int _digits;
+
+        /// <summary>
+        /// The optional "digits" attribute of the element sets the decimal places to keep.
+        /// </summary>
+        public RoundOperator (XmlNode source) : base(source)
+        {
+            this._digits = ReadDigits(source);
+        }
         /// <summary>
         /// Code-built form. The name "round" only appears in the count error message.
         /// </summary>
@@ -478,14 +489,31 @@
 
         private float GetResult()
         {
-            // Math.Round without a midpoint mode rounds halves to even, so 2.5 gives 2 and 3.5
-            // gives 4.
-            return (float)Math.Round(this.Operands[0].GetNumber());
-        }
-
-        public override bool GetBool()
-        {
-            // A value that rounds to zero, such as 0.4, counts as false.
+            // Math.Round without a midpoint mode rounds halves to even, so with no decimal places
+            // 2.5 gives 2 and 3.5 gives 4.
+            return (float)Math.Round(this.Operands[0].GetNumber(), this._digits);
+        }
+
+        private static int ReadDigits(XmlNode source)
+        {
+            XmlElement element = source as XmlElement;
+            if (element == null || !element.HasAttribute("digits"))
+                return 0;
+
+            // Math.Round only accepts 0 to 15 decimal places. Checking here reports a bad value on
+            // load instead of on the first evaluation.
+            string text = element.GetAttribute("digits");
+            int digits;
+            if (!int.TryParse(text, out digits) || digits < 0 || digits > 15)
+                throw new Exception(string.Format("Operator {0} expects digits to be a whole number from 0 to 15, \"{1}\" supplied.",
+                    source.Name, text));
+
+            return digits;
+        }
+
+        public override bool GetBool()
+        {
+            // A value that rounds to zero counts as false, such as 0.4 with no decimal places.
             return this.GetResult() != 0;
         }
         public override float GetNumber()
